The help command gives the user nothing to go on in two cases. If the application type has no help file, it ends silently. If the help file exists but fails to open, the exception escapes the command. Both should end in a clear error message, and opening failures should also be logged.

The command settles on a file name, builds a path under the help folder and hands it to HelpPresenter.ShowHelp. Of the things that can go wrong on the way, only a missing file is reported. An empty helpFile leads to a bare return, so a user who asks for help on a type without a mapped file sees nothing and cannot tell a missing mapping from a broken command. The final call has no guard, so whatever it throws, for instance on a damaged or locked file, leaves the handler as a raw exception.

I keep the checks in their present order and give each remaining failure its own message, using the same MessageBox.Show form with the "Ошибка" title that the missing-file case uses. For the empty name I include CaeApplication.ApplicationType, because no path exists at that point and the type is what explains the gap. Logging alone around the presenter call would stop the exception but still leave the user with no window and no reason, so I log it and also show the path and the exception's message. Mapping unknown types to help.chm would hide the gap and might open the wrong manual.

Take a base directory of D:\App. With an empty helpFile, the command returns without a word today; afterwards it shows an error naming the application type and then returns. With help.chm present in D:\App\help but the presenter throwing "Access denied", the exception propagates today; afterwards it is logged and the user reads a message with D:\App\help\help.chm and "Access denied". A file that opens normally behaves as before, and the missing-file text stays the same.

The comments saying that the command does nothing and that only a missing file is reported become false, so they change too. A test should pin down that an unmapped type gives one message and never reaches the presenter, and that a throwing presenter gives one log entry and one message with nothing propagating. It still has to be checked whether the presenter opens the file synchronously, since a later failure would not reach this catch, and whether ExceptionLogger shows a window of its own.

@@ -175,20 +175,34 @@
                     helpFile = "help.chm";
                     break;
             }
-            // A type with no mapped file leaves helpFile empty, and the command does nothing.
+            // A type with no mapped file leaves helpFile empty; the message names that type, since
+            // there is no path to show yet.
             if (string.IsNullOrWhiteSpace(helpFile))
             {
+                string message = "Для типа приложения '" + CaeApplication.ApplicationType + "' не задан файл справки";
+                MessageBox.Show(message, "Ошибка", Galmeria.Utils.BvMessageBoxButton.OK, Galmeria.Utils.BvMessageBoxImage.Error);
                 return;
             }
             string path = System.IO.Path.Combine(basePath, "help", helpFile);
-            // Only a missing file is reported, and the message shows the full path that was tried.
+            // For a missing file the message shows the full path that was tried.
             if (!System.IO.File.Exists(path))
             {
                 string message = "Не найден файл '"+path+"'";
                 MessageBox.Show(message, "Ошибка", Galmeria.Utils.BvMessageBoxButton.OK, Galmeria.Utils.BvMessageBoxImage.Error);
                 return;
             }
-            Studio.Commands.HelpPresenter.ShowHelp(path);
+            // A failure to open the file is logged and also shown, so that the command does not
+            // end without any visible result.
+            try
+            {
+                Studio.Commands.HelpPresenter.ShowHelp(path);
+            }
+            catch (System.Exception e)
+            {
+                Studio.Utils.ExceptionLogger.Log(e);
+                string message = "Не удалось открыть файл справки '" + path + "': " + e.Message;
+                MessageBox.Show(message, "Ошибка", Galmeria.Utils.BvMessageBoxButton.OK, Galmeria.Utils.BvMessageBoxImage.Error);
+            }
         }
 
         private void ShowHiddenObj()
